In slide-in mode the result sequence stays on its closing Next button until someone clicks it, so a run of several results cannot move on by itself. Let the caller give that button an optional time limit. Without one, it still waits for a click.

In slide-in mode the sequence adds a Next button and then loops on tButton.isClicked, yielding one frame at a time. A click is the only way out, so mAfterDetail.WindowOut and everything behind it wait for the player. The automatic combine screen and the battle win screen both run Loop in slide-in mode and destroy the window once it returns, so either stays on that button for as long as nobody touches it.

I want the limit to be a settable property rather than another argument to Create. Create is already called with a long positional list, and a property that starts at zero leaves those calls as they are. Zero or less means no limit. A fixed delay for everyone would be shorter to write, but it would take the details away from players who are still reading them.

The tutorial window for AUTO_FUSION needs care. Today it is opened without waiting, which is harmless while only a click ends the loop. With a countdown, the panes could close behind an open tutorial. So when a limit is set I wait for the coroutine form of the same call before counting, and without a limit I keep the present call. That coroutine should return promptly when there is nothing to show, which still has to be checked. The limit covers this button only; an evolution probably asks for a tap of its own earlier, and that stays a separate decision.

Take a limit of 2 seconds, no click and frames of 0.5 seconds. The present loop never ends; the new one reaches 2.0 after four frames and goes on to WindowOut. A click at 0.5 seconds still ends it at once. With the limit at 0, even an hour of waiting changes nothing. A test should pin down those three cases, plus a countdown that starts only after the tutorial has closed. Time.deltaTime follows the time scale, as the WaitForSeconds after the window-out does.

@@ -30,6 +30,11 @@
             return isFinish;
         }
     }
+    /// <summary>
+    /// Seconds the next button of slide-in mode waits before the window closes by itself; 0 or
+    /// less waits for a click only.
+    /// </summary>
+    public float AutoCloseTime { get; set; }
     /// <summary>
     /// The before pane's icon location, saved before the icon is moved; it is the end point of the
     /// icon's return motion.
@@ -472,7 +477,7 @@
         if (isSrideIn) {
 
             // In slide-in mode the skip button is hidden, a next button is added, and Loop waits
-            // for that button to be clicked.
+            // for that button to be clicked or, when it is set, for AutoCloseTime to run out.
             if (mSkipButton != null) {
                 mSkipButton.HideAnimation();
             }
@@ -481,12 +486,21 @@
             tButton.Initialize();
 
             if (!isEvolution) {
-                PN_OneOffTutorialManager.Instance.OpenOneOffTutorialWindow(OneOffTutorialOpenTiming.AUTO_FUSION);
-            }
-
+                if (AutoCloseTime > 0.0f) {
+                    // The countdown below must not run behind the tutorial window.
+                    yield return mRoot.StartCoroutine(PN_OneOffTutorialManager.Instance.IE_OpenOneOffTutorialWindow(OneOffTutorialOpenTiming.AUTO_FUSION));
+                } else {
+                    PN_OneOffTutorialManager.Instance.OpenOneOffTutorialWindow(OneOffTutorialOpenTiming.AUTO_FUSION);
+                }
+            }
+
+            float tWaitTime = 0.0f;
             while (!tButton.isClicked) {
-
+                if (AutoCloseTime > 0.0f && tWaitTime >= AutoCloseTime) {
+                    break;
+                }
                 yield return null;
+                tWaitTime += Time.deltaTime;
             }
 
             mAfterDetail.WindowOut();
